When the user keeps the archives during uninstall, the auto saved database backup should be moved aside under a retired name, but this goes wrong in several ordinary cases. A vault folder given as a UNC path loses its leading backslashes and turns into a relative path. A backup whose name ends in ".MDBb", or in anything else that is not exactly ".mdbb", gets no timestamp, so the next retire of the same backup fails. Text anywhere in the path can be rewritten by mistake. The backup should always be retired next to itself, under a timestamped, culture-independent name that never clashes with an earlier retired backup.

In the keep-archives branch of Uninstall, the auto save folder is built from `settings.registry.GetVaultFolder()` with `Trim(new char[] { '\\' })`, and then `CommonServerRegistry.stAutoSaveSubFolder` is appended after a single backslash. The comment says the trim exists so that exactly one separator comes before the subfolder. That only needs the trailing end trimmed, but `Trim` strips both ends. A vault folder on a network share, written as a UNC path that starts with two backslashes, loses both of them. The result is a relative path, and `File.Exists` resolves it against the installer's working directory. The backup is then silently not found, and nothing is retired. A local path such as "D:\Vault\" is unaffected, because it has no leading backslash.

The retired name is built as `stAutoSaveBackupFilename.Replace(".mdbb", "_" + timestamp) + ".mdbbr"`. This has three problems. First, `Replace` is case-sensitive. A database named "Arc.MDB" gives a backup "Arc.MDBb", nothing matches, and the retired name is "Arc.MDBb.mdbbr" with no timestamp at all. The same happens for any database name that does not end in ".mdb". Second, because the retired name then never changes, the second time that backup is retired `File.Move` throws on the existing destination. The user gets the "Problem retiring" popup and the backup stays where it is, which is the one thing retiring is supposed to prevent. Third, `Replace` works on the whole path, not just the file name. A folder whose name happens to contain ".mdbb" is rewritten too, so the destination directory does not exist and the move fails.

The intended behaviour is clear from the existing comment: the ".mdbb" ending gives way to an underscore and a timestamp, and the name ends in ".mdbbr". I keep that result for the common case, so "Arc.mdbb" still becomes "Arc_20240101120000.mdbbr". The fix makes the rule hold for every name and makes the destination unique.

For the folder, I move the construction into a small private helper placed just before Uninstall. It uses `TrimEnd` instead of `Trim`. A path starting with two backslashes keeps them, while "D:\Vault\" still becomes "D:\Vault\AutoSave"-style output with a single separator. A drive root such as "C:\" becomes "C:" plus the separator and the subfolder, exactly as it did before. I leave the subfolder constant untouched, as the old code did. A null vault folder still throws outside the try, the same as the old `Trim` call did, so that behaviour does not change.

For the retired name, I add a second private helper before the Logging region. It takes the backup file name and the moment of retiring. It checks with `EndsWith(".mdbb", StringComparison.OrdinalIgnoreCase)` and removes only that trailing suffix. A name without the suffix keeps its full text. Either way it appends "_" and the timestamp and then ".mdbbr". Because only the end of the string is touched, folder names in the path can no longer be rewritten. I format the timestamp with `CultureInfo.InvariantCulture`. The old call used the current culture, and on a machine with a non-Gregorian default calendar "yyyyMMddHHmmss" yields a different year, which makes the retired names inconsistent across machines. `System.Globalization` is already imported, so no new using is needed.

To make the destination safe to move to, the helper checks `File.Exists` on the candidate. If the candidate is taken, it adds "_1", "_2" and so on before ".mdbbr" until it finds a free name. With the timestamp present a clash needs two retires in the same second, but the counter makes the move reliable in that case as well. It also covers an older retired file that happens to share the name.

I considered simply putting `StringComparison` into the existing one-liner. String.Replace on this framework has no such overload, and even if it had, the folder-rewriting and same-name problems would remain. Using `Path.ChangeExtension` was another option. But the backup's extension is whatever the database's extension is plus "b", and the old comment deliberately keeps the full name when ".mdbb" is absent, so suffix handling of that single known ending fits better. I also considered deleting an existing retired file before the move. That would destroy an earlier backup the user chose to keep, so the counter is the right choice.

In Uninstall, the retired name is now worked out inside the `File.Exists(stAutoSaveBackupFilename)` check and inside the try. That means the name is only computed when there is a backup to retire. It also means any IO error raised while probing for a free name ends in the same popup that a failed move already shows. The surrounding declarations stay as they are. `stAutoSaveBackupFilenameRetire` is only read inside that same block, so definite assignment is still satisfied. I rewrite the two comments there so they describe the new rules, and I extend the class summary to say that the backup is retired under a timestamped name that does not clash with earlier ones.

Example one, with database "Arc.mdb", a vault folder on a share written as two backslashes followed by "srv\vault\", and retirement at 2024-01-01 12:00:00. Under the present lines the folder becomes "srv\vault\" followed by the subfolder, which is a relative path. The existence check then looks in the wrong place and nothing is retired. Under the new lines the folder keeps its two leading backslashes, the backup "Arc.mdbb" is found, and it is moved to "Arc_20240101120000.mdbbr" in the same folder.

Example two, with database "Arc.MDB" and vault "D:\Vault". Today the backup "D:\Vault\<sub>\Arc.MDBb" retires to "Arc.MDBb.mdbbr". A later uninstall with the archives kept tries the same destination, and `File.Move` fails. With the change the first retire produces "Arc_20240101120000.mdbbr" and a later one produces a name with a later timestamp. If two retires fall in the same second, the second becomes "Arc_20240101120000_1.mdbbr".

Tests should pin down several cases for the name helper: the lowercase and uppercase ".mdbb" endings, a name without the ending that gets "_" plus the timestamp plus ".mdbbr", and a folder containing ".mdbb" in its name that must stay untouched. They should check the counter path by creating a file at the first candidate name, and check that the timestamp digits match the Gregorian date regardless of the current culture. For the folder helper, they should cover a UNC path with and without a trailing backslash, a local path, and a drive root.

Nothing else in the uninstall sequence changes. The delete branch, the web service removal and the popup text stay exactly as they are.

@@ -21,7 +21,8 @@
     /// When formally in a "uninstall" mode, the ArcHound web service is also uninstalled.
     /// The user is asked whether the archives should be kept. If not, the shared folder,
     /// the application folder and the database are removed; otherwise the auto saved
-    /// database backup is retired.
+    /// database backup is retired under a timestamped name that never clashes with an
+    /// earlier retired backup.
     /// 
     /// Note that the installation is aborted with an InstallException if a prior version
     /// of the software is detected, so that the user/installer can remove it first.
@@ -225,6 +226,18 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the auto save folder below the given vault folder. Only trailing backslashes
+        /// are trimmed, so a UNC path keeps the two backslashes it starts with and exactly one
+        /// separator comes before the subfolder.
+        /// </summary>
+        string GetAutoSaveFolder(string stVaultFolder)
+        {
+            string stFolder = stVaultFolder.TrimEnd(new char[] { '\\' });
+            return stFolder + "\\" + CommonServerRegistry.stAutoSaveSubFolder;
+        }
+
+        //-----------------------------------------------------------------------------
         public override void Uninstall(IDictionary savedState)
         {
             // The path is built before any folders are deleted, because the existence check at the
@@ -269,21 +282,20 @@
 
                 stDBName = ArcHoundRegistry.stOleDbDatabase;
 
-                stAutoSaveFolder = settings.registry.GetVaultFolder();
-                // Backslashes are trimmed from both ends of the vault folder so that exactly one
-                // separator comes before the subfolder.
-                stAutoSaveFolder = stAutoSaveFolder.Trim(new char[] { '\\' }) + "\\" + CommonServerRegistry.stAutoSaveSubFolder;
+                // Only trailing backslashes are trimmed from the vault folder, so a UNC path keeps
+                // the two backslashes it starts with.
+                stAutoSaveFolder = GetAutoSaveFolder(settings.registry.GetVaultFolder());
 
                 stAutoSaveBackupFilename = stAutoSaveFolder + "\\" + stDBName + "b";
-                // The backup file name is the database name plus "b". Its ".mdbb" ending is
-                // swapped for a timestamp; for example "Arc.mdbb" becomes
-                // "Arc_20240101120000.mdbbr". If the name has no ".mdbb", ".mdbbr" is simply
-                // appended.
-                stAutoSaveBackupFilenameRetire = stAutoSaveBackupFilename.Replace(".mdbb", "_" + DateTime.Now.ToString("yyyyMMddHHmmss")) + ".mdbbr";
                 try
                 {
                     if (File.Exists(stAutoSaveBackupFilename))
                     {
+                        // The backup file name is the database name plus "b". The retired name
+                        // always carries a timestamp and ends in ".mdbbr"; for example "Arc.mdbb"
+                        // becomes "Arc_20240101120000.mdbbr". It is worked out only here so that
+                        // it can be checked against retired backups already in the folder.
+                        stAutoSaveBackupFilenameRetire = GetRetiredBackupFilename(stAutoSaveBackupFilename, DateTime.Now);
                         File.Move(stAutoSaveBackupFilename, stAutoSaveBackupFilenameRetire);
                     }
                 }
@@ -310,6 +322,37 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Works out the name an auto saved database backup is retired under. A trailing ".mdbb"
+        /// (in any letter case) gives way to an underscore and the timestamp; any other name keeps
+        /// its full text and gets the underscore and timestamp appended. Either way the name ends
+        /// in ".mdbbr". Only the end of the name is touched, so the folder part stays as it is.
+        /// Should that file already exist, a counter is added so that an earlier retired backup
+        /// is never in the way.
+        /// </summary>
+        string GetRetiredBackupFilename(string stBackupFilename, DateTime dtRetired)
+        {
+            const string stBackupExtension = ".mdbb";
+            const string stRetiredExtension = ".mdbbr";
+
+            string stBase = stBackupFilename;
+            if (stBase.EndsWith(stBackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                stBase = stBase.Substring(0, stBase.Length - stBackupExtension.Length);
+            }
+            stBase = stBase + "_" + dtRetired.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            string stRetired = stBase + stRetiredExtension;
+            int nCounter = 1;
+            while (File.Exists(stRetired))
+            {
+                stRetired = stBase + "_" + nCounter.ToString(CultureInfo.InvariantCulture) + stRetiredExtension;
+                nCounter++;
+            }
+            return stRetired;
+        }
+
         #region Logging
         //-----------------------------------------------------------------
         // Fileds and methods related to logging
